In the decomposition card set, a dragged card is put back only if it is released exactly on its own slot. Any other release takes the card out of the set. Because a short downward swipe is enough to start a drag, a small slip that ends just off the slot costs the player the card.

Let designers set, per slot in the inspector, how far sideways and vertically from the start of the drag a release still counts as putting the card back. Unless someone sets it, releases must behave exactly as they do today.

When a drag ends, the cell raycasts at the release position and compares the result with its own game object. If they match, the hidden icon is shown again. If they do not, m_window.OnRemove is called with this cell. There is nothing between the two outcomes, so a finger that lifts just past the edge of the slot is treated the same as one that carries the card right across the screen.

That strictness matters more here because of how easily a drag begins. The header comment says a downward swipe of more than 30, staying within 30 sideways of the press start, forces a drag, and the two FORCE_DRAG constants carry those numbers. Someone who only meant to nudge the row can find the card lifted off its slot with the finger already near or past the lower edge. Lifting the finger is the natural reaction, and that is exactly what removes the card.

The way I want to solve this is a tolerance around the point where the drag began. A release inside it restores the icon, just as a release on the cell does. The obvious alternative is to raise the swipe threshold, but that makes every deliberate pull heavier and still does nothing for a normal drag that ends slightly off target. Enlarging the cell's collider is another route, but it would probably also change which cell receives presses and drops, which is a much wider effect than I am after.

The tolerance has to be measured from the drag start and not from the press start. A forced drag only begins once the pointer has already travelled more than 30 downwards, so a vertical tolerance counted from the press would be spent before the card even lifts. I therefore keep the position handed to OnTryDragStart in m_dragStartPos, at the moment the icon is about to be hidden, and compare the release against that.

Sideways and vertical limits deserve separate values, so the setting is a Vector2 named m_putBackRange. Pulling down is the gesture that takes a card out, so a designer may well want a tight vertical limit while being generous sideways. Two axis checks are also easier to reason about in the inspector than one radius, and they match the way the swipe rule is described, with one limit for each axis.

Take a press at (0, 0) that becomes a forced drag at (10, -40) and is released at (12, -55), where the raycast does not hit this cell. Under the present lines the comparison with this.gameObject fails and the window is asked to remove the card. With the range set to (40, 25), the offset from the drag start is (2, -15). Both 2 and 15 are below their limits, so the icon simply comes back and OnRemove is not called.

Now take the same drag released at (10, -65), again off the cell. The offset is (0, -25), and since the comparison is strict, 25 is not less than 25. The card is removed, just as it is now. A release at (55, -40) gives an offset of (45, 0) and is also outside, this time because of the sideways limit. Both limits must hold together, so being very close on one axis cannot make up for being far away on the other.

The default is Vector2.zero, and the strict comparison makes that a true off state without a separate flag. An absolute value is never less than zero, so even a release at the very point where the drag started fails the range check, and only the raycast decides. The same holds if just one of the two values is left at zero, or if someone types a negative number. Nothing changes for a scene that does not touch the setting.

The raycast stays as the first test, and a hit on this cell counts whatever the range says. That matters if the tolerance is smaller than the slot: a player who wanders around inside the slot and lets go there must not lose the card because the finger ended up some way from the starting point. The range can only add releases that put the card back. It can never turn one of today's returns into a removal.

Restoring the icon keeps its null check. If the slot is emptied while the card is in the air, there may be no icon left to show, and putting the card back should then quietly do nothing. One effect is deliberate: inside the range, the card returns even when the pointer is over some other object. With a wide range that could include a neighbouring slot, so whoever tunes the value should keep the spacing of the slots in mind. It also has to be checked that the base class does not separately hand the card to whatever lies under the pointer.

No caller has to change. The decomposition window holds a serialized base cell, and it calls Entry, Initialize and InitializeAsEmpty on cells in forms that I leave alone. The other cells are probably cloned from that base cell, in which case a value set there reaches every slot, but this should be confirmed in the editor. The header comment does need attention, because its claim that releasing anywhere but this cell removes the card stops being true once a range is set.

A test should first pin the default: with a zero range, a release off the cell calls OnRemove once, and a release on it brings the icon back without that call. With (40, 25), it should cover an offset just inside both limits, one exactly on the vertical limit, and one beyond only the sideways limit. It should also include a forced drag whose release lies more than 25 below the press yet within 25 of the drag start, since that case tells the two possible reference points apart.

@@ -3,8 +3,10 @@
  * letting the player inspect the card or drag it out. Entry must supply the owning window first,
  * because receiving, inspecting and removing all call back into it. A downward swipe of more than
  * 30, staying within 30 sideways of the press start, forces a drag. Dragging replaces the icon
- * with a ghost that hides the card's status, and releasing anywhere but this cell asks the window
- * to remove the card.
+ * with a ghost that hides the card's status. Releasing on this cell puts the card back, and so does
+ * releasing within m_putBackRange of where the drag began. That range is set in the inspector and
+ * is zero by default, which leaves only the cell itself. Releasing anywhere else asks the window to
+ * remove the card.
  */
 using UnityEngine;
 
@@ -16,11 +18,17 @@
 	private DecompoCardWindow m_window;
 	private EditCardIconSetLarge m_icon;
 	private GameObject m_ghost;
+	private Vector3 m_dragStartPos; // ドラッグ開始位置
 
 	// FORCE_DRAG_RANGE_X指定で、どれだけ許容範囲を広げたスワイプ操作でも
 	// ドラッグ開始していいか決める
 	private readonly float FORCE_DRAG_RANGE_X = 30f;
 	private readonly float FORCE_DRAG_UNDER_Y = -30f;
+
+	// ドラッグ開始位置からこの範囲内(X:横, Y:縦)で離した場合は、
+	// セルの外でも解除せずに元へ戻す
+	// どちらかが0なら無効で、このセルの上で離した時だけ元に戻る
+	[SerializeField] private Vector2 m_putBackRange = Vector2.zero;
 
 	public void Entry (DecompoCardWindow window)
 	{
@@ -94,6 +102,26 @@
 		return false;
 	}
 
+	/// <summary>
+	///	ドラッグ開始位置から見て、カードを元に戻す範囲内かどうか 
+	/// </summary>
+	private bool IsInPutBackRange (Vector3 pos)
+	{
+		var delta = pos - m_dragStartPos;
+
+		// Example: with a range of (40, 25), a release (-15, -20) away from the drag start puts the
+		// card back, while (-15, -25) or (45, 0) does not. A zero range never matches.
+		if (Mathf.Abs (delta.x) < m_putBackRange.x)
+		{
+			if (Mathf.Abs (delta.y) < m_putBackRange.y)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#region ボタン
 
 	/// <summary>
@@ -151,6 +179,10 @@
 
 			m_ghost = icon.gameObject;
 		}
+
+		// A forced drag begins only after the swipe has already moved, so the put-back range is
+		// measured from here and not from the press start.
+		m_dragStartPos = pos;
 
 		// 本体アイコンを見えなくする
 		m_icon.gameObject.SetActive (false);
@@ -172,18 +204,40 @@
 		}
 		EL_Singleton<EX2D_GUIController>.I.EnableSoftwareReset();
 
-		var shot = TryRaycast (pos);
-		// Dropping back on this cell only restores the hidden icon; any other target removes the
-		// card through the window.
-		if (shot == this.gameObject) // 元の位置？
-		{
-			if (m_icon != null)
-				m_icon.gameObject.SetActive (true);
+		// Dropping back on this cell, or inside the put-back range, only restores the hidden icon;
+		// any other release removes the card through the window.
+		if (IsPutBack (pos)) // 元の位置？
+		{
+			RestoreIcon ();
 		}
 		else
 		{
 			m_window.OnRemove (this);// このセルを解除する。
 		}
+	}
+
+	/// <summary>
+	/// 離した位置から、カードを元に戻すかどうか
+	/// </summary>
+	private bool IsPutBack (Vector3 pos)
+	{
+		// The cell itself always counts, however small the range is.
+		if (TryRaycast (pos) == this.gameObject)
+		{
+			return true;
+		}
+
+		return IsInPutBackRange (pos);
+	}
+
+	/// <summary>
+	/// ドラッグ中に隠していた本体アイコンを再表示する
+	/// </summary>
+	private void RestoreIcon ()
+	{
+		// There is no icon left to show if the slot was emptied during the drag.
+		if (m_icon != null)
+			m_icon.gameObject.SetActive (true);
 	}
 
 	#endregion
